When the Arr_12_N arrival route cannot be built, the errors say little. A missing or inactive scene marker ends in a bare null reference, a circuit list too short for corner cutting fails with a generic range error after possibly losing an entry, and a gate without a route is skipped silently. Failures should state which marker, which aircraft, or which angle and list size is involved, and a too-short list should be left untouched. A gate with no route should still add nothing, but give a warning. Routes that build today must stay the same.

Awake builds the route from named markers in the scene, and every lookup has the same shape: GameObject.Find on path plus a slash and a name, followed straight away by .transform. Find returns null for a marker that is absent or inactive, so the failure is a NullReferenceException raised by the .transform access. The exception carries neither the marker's name nor the aircraft that needed the route.

That matters because so many lookups look alike. There are fifteen for the landing points, four for gate alignment and four for gate stops. Someone who renames or deactivates one object gets a null reference somewhere in Awake, and in a build without line numbers probably cannot tell which of the twenty-three it is. The name is known at the moment of failure, so the message ought to carry it.

Take a scene where turn1 is inactive. Under the present lines, GameObject.Find("Arr_12_N/turn1") gives null and .transform throws the plain null reference. Under the new lines findMarker("turn1") throws an InvalidOperationException that begins "Path marker 'Arr_12_N/turn1' is missing or inactive in the scene" and ends with the name of the game object. Anyone reading that can go straight to the hierarchy.

I keep throwing rather than skipping the marker. A missing point would leave a Waypoint field unset, and the failure would then move to wherever that field is next read, or the aircraft would fly a route with a hole in it. Substituting a default position would be worse, because it looks like a valid route. The route cannot be built without the marker, so stopping at the lookup remains right; only the explanation is lacking.

One private helper, findMarker, does the lookup and the check, and each call site passes just the marker name. Writing the check inline would mean twenty-three copies of the same condition and message. Another option is one check up front over an array of all the names, which could report several missing markers together, but that array would repeat every name already used in the lookups and could drift away from them. The helper has a single source for each name, at the price of reporting only the first missing marker.

The helper returns a Transform, so pathPoint is still assigned as before and the Waypoint constructions after it do not change. Circuit points still take their own y, the later ones still take aircraft.elevation, and the gate stops still go through AdjustPositionByAngle. I could fold the lookup and the construction into one call, but the three kinds of point differ in how they are built, and that reshaping has nothing to do with the errors.

The second weak spot is checkForCone. When directPoint(final) lies strictly between 52.5 and 172.5 it calls RemoveAt(0) twice, and in the wider band it calls it once. Nothing looks at the length of waypointList first. If the list is too short, the result is an ArgumentOutOfRangeException about an index, which says nothing about the approach angle or how many circuit points were there.

The double removal also leaves damage behind. With directPoint(final) at 100 and a single entry in the list, the present code removes that entry, then throws on the second call, so the list ends up empty. With the new lines removeCircuitPoints(2) compares the count first and throws before touching anything, so the entry survives. The message says it cannot remove 2 circuit points from a list of 1 and gives directPoint(final) as 100.

For lists that are long enough nothing changes. RemoveRange(0, 2) takes the same two entries as two RemoveAt(0) calls, and removeCircuitPoints(1) takes the same one. At 30 the first test fails because 30 is not above 52.5, the second passes, and one entry goes, as now. The phase is still set to baseLeg only after the removal succeeds, and the comparisons themselves stay exactly as written.

I considered removing only as many entries as exist and carrying on. That would hide the mismatch: the angle says two circuit points are being cut, while the list never had two. The list should have been filled by addNearestCircuitPointsToList, so a shortfall probably means something went wrong there, and continuing would give the aircraft a baseLeg phase on a route nobody planned. Failing with the numbers is more useful.

The third case is addGateWaypoints. Gates 5 to 9 have empty cases, and any other number matches no case at all, so both leave the list without an alignment or stop point and give no sign of it. For gate 7 the present code just breaks; the new default branch adds nothing either, but logs a warning with the path, gate 7 and the aircraft's game object. Gate 12, which matches no case today, gets the same treatment.

Here I choose a warning rather than an exception. The empty cases show that being asked for those gates was foreseen, and a caller may depend on the method returning normally. Throwing would turn a quiet no-op into a failure for it. Since five empty cases and a default would now do the same thing, they become the default alone, and gates 1 to 4 keep their branches.

The exception types do differ from today: both hard failures become InvalidOperationException instead of a null reference and an argument range error. I know that Aircraft and SetAbortTakeoffPath attach this component through AddComponent and assign the result to aircraftPath, so an exception in Awake probably ends up in the Unity log rather than in a catch block. Whether anything else catches the old types around checkForCone still has to be checked, though it seems unlikely. The comments that describe the old failures need to follow as well, or they would point at exceptions that no longer occur.

A test in a small scene should pin down four things. Deactivating one marker yields a message containing its full name. A one-entry list with an angle of 100 throws and still holds one entry afterwards. A sufficiently long list loses two entries at 100 and one at 30. Gate 7 leaves the list length unchanged and logs one warning, while gate 1 adds gateAlign1 and then gateStop1 with no warning.

@@ -16,6 +16,17 @@
 	
 	public Path_KJ_Arr_12_N() : base() {}
 
+	// find a scene marker below the path object. A missing or inactive marker stops the path
+	// here, with an error that gives the full marker name and the aircraft that needed it.
+	private Transform findMarker(string markerName) {
+		GameObject marker = GameObject.Find(path + "/" + markerName);
+		if (marker == null) {
+			throw new System.InvalidOperationException("Path marker '" + path + "/" + markerName +
+				"' is missing or inactive in the scene; cannot build the path for " + gameObject.name);
+		}
+		return marker.transform;
+	}
+
 	protected override void Awake () {
 		// get the orders for this aircraft
 		base.Go();
@@ -26,71 +37,71 @@
 
 		// path points - landing
 		path = "Arr_12_N";
-		pathPoint = GameObject.Find(path + "/ld").transform;
+		pathPoint = findMarker("ld");
 		// Circuit points ld to finalRb keep the marker's own y, so they carry height; from final
-		// onward the y is aircraft.elevation. For a missing or inactive marker, GameObject.Find
-		// returns null and .transform throws.
+		// onward the y is aircraft.elevation. findMarker throws, naming the marker, when one is
+		// missing or inactive.
 		ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/lb").transform;
+		pathPoint = findMarker("lb");
 		lb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/finalLb").transform;
+		pathPoint = findMarker("finalLb");
 		finalLb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);		
-		pathPoint = GameObject.Find(path + "/rd").transform;
+		pathPoint = findMarker("rd");
 		rd = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/rb").transform;
+		pathPoint = findMarker("rb");
 		rb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/finalRb").transform;
+		pathPoint = findMarker("finalRb");
 		finalRb = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/final").transform;
+		pathPoint = findMarker("final");
 		final = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/final2").transform;
+		pathPoint = findMarker("final2");
 		final2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/final3").transform;
+		pathPoint = findMarker("final3");
 		final3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/threshold").transform;
+		pathPoint = findMarker("threshold");
 		threshold = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/delayDeceleration").transform;
+		pathPoint = findMarker("delayDeceleration");
 		delayDeceleration = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/decelerateForExit").transform;
+		pathPoint = findMarker("decelerateForExit");
 		decelerateForExit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/exit").transform;
+		pathPoint = findMarker("exit");
 		exit = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/turn1").transform;
+		pathPoint = findMarker("turn1");
 		turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/parkingQueue").transform;
+		pathPoint = findMarker("parkingQueue");
 		parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
 		// paths for Apron 1
-		pathPoint = GameObject.Find(path + "/gateAlign1").transform;
+		pathPoint = findMarker("gateAlign1");
 		gateAlign1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateAlign2").transform;
+		pathPoint = findMarker("gateAlign2");
 		gateAlign2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateAlign3").transform;
+		pathPoint = findMarker("gateAlign3");
 		gateAlign3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateAlign4").transform;
+		pathPoint = findMarker("gateAlign4");
 		gateAlign4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 		
-		pathPoint = GameObject.Find(path + "/gateStop1").transform;
+		pathPoint = findMarker("gateStop1");
 		// The stop's x and z are each passed to AdjustPositionByAngle together with the aircraft
 		// type and 22.5, so the stored stop can differ from the marker's position. Only the name
 		// is taken unchanged from the marker.
 		gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 22.5F), aircraft.elevation,
 		                         AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 22.5F), pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateStop2").transform;
+		pathPoint = findMarker("gateStop2");
 		gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 22.5F), aircraft.elevation,
 		                         AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 22.5F), pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateStop3").transform;
+		pathPoint = findMarker("gateStop3");
 		gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 22.5F), aircraft.elevation,
 		                         AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 22.5F), pathPoint.name);
-		pathPoint = GameObject.Find(path + "/gateStop4").transform;
+		pathPoint = findMarker("gateStop4");
 		gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 22.5F), aircraft.elevation,
 		                         AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 22.5F), pathPoint.name);
 		// create the list
 		waypointList = new List<Waypoint>();
 		// checkForCone removes entries from the front of the list. It must run after
 		// addNearestCircuitPointsToList has filled the list and before the fixed points are
-		// appended, so that only circuit points can be removed. RemoveAt(0) on a list that is too
-		// short throws ArgumentOutOfRangeException.
+		// appended, so that only circuit points can be removed. A list that is too short makes it
+		// throw an error that gives the list size and the angle to final.
 		addNearestCircuitPointsToList();
 		checkForCone();
 		// add to this runway specific waypoints.
@@ -115,8 +126,8 @@
 	
 	// the gate specific waypoints are added to the list
 	public override void addGateWaypoints() {
-		// Gates 1 to 4 add their alignment point and then their stop. Gates 5 to 9, and any other
-		// number, add nothing.
+		// Gates 1 to 4 add their alignment point and then their stop. Any other number adds
+		// nothing and logs a warning, as this path has no route to that gate.
 		switch(aircraft.gate) {
 		case 1:
 			waypointList.Add(gateAlign1);
@@ -134,15 +145,9 @@
 			waypointList.Add(gateAlign4);
 			waypointList.Add(gateStop4);
 			break;
-		case 5:
-			break;
-		case 6:
-			break;
-		case 7:
-			break;
-		case 8:
-			break;
-		case 9:
+		default:
+			Debug.LogWarning("Path " + path + " has no waypoints for gate " + aircraft.gate +
+			                 "; nothing added for " + gameObject.name);
 			break;
 		}
 	}
@@ -161,12 +166,11 @@
 		// remove the path to final if cutting the corner
 		if ((directPoint(final) > 52.5F) &&
 			(directPoint(final) < 172.5F)) {
-			waypointList.RemoveAt(0);
-			waypointList.RemoveAt(0);
+			removeCircuitPoints(2);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		} else if ((directPoint(final) > 12.5F) && 
 				   (directPoint(final) < 212.5F)) {
-			waypointList.RemoveAt(0);
+			removeCircuitPoints(1);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		}
 		// reset the changing the runway.
@@ -174,4 +178,15 @@
 		// is on the downwind leg and must change runways.
 		aircraft.changingRunways = false;
 	}
+	
+	// drop the given number of circuit points from the front of the list. The length is checked
+	// first, so a list that is too short is reported and left as it was.
+	private void removeCircuitPoints(int count) {
+		if (waypointList.Count < count) {
+			throw new System.InvalidOperationException("Path " + path + " for " + gameObject.name +
+				": cannot remove " + count + " circuit point(s) from a list of " + waypointList.Count +
+				" (directPoint(final) = " + directPoint(final) + ")");
+		}
+		waypointList.RemoveRange(0, count);
+	}
 }
